Children built under a moved object do not follow it. Every level's Start and Checkpoints stay at the world origin instead of the level's own x offset, and each checkpoint's Area and Marker sit at the origin rather than at their checkpoint. New children should sit at their parent's origin.

Make creates the object at the world origin and then calls SetParent, which keeps the world position. The helper's comment says so outright: a child made under Level2, at x 1000, gets local x -1000. BuildGameplay then moves each level to x i*1000 before making its children, so Checkpoints and Start get the opposite offset and land back at world x 0. The same happens one level down. Each checkpoint gets its local z of c*100 before Area and Marker are made under it, so those two get local z of -c*100 and sit at the origin rather than on the checkpoint they belong to. Levels are laid out side by side, but their contents all pile up in one place.

The cleanest remedy is in Make itself: after SetParent, reset the local position to zero so a new child starts at its parent's origin. I could instead move each level only after filling it, but that only fixes the level children. Area and Marker would still be wrong unless I also reordered the checkpoint placement. Resetting in Make fixes every builder at once and matches how a child is normally placed in an authored scene. The builders that need an offset, such as checkpoint and prisoner placement, already set localPosition explicitly after Make, so they keep working.

For a root object the local position is the world position, which is already the origin, so nothing changes there. The bus prefab and its Prisoners groups sit under objects at the origin, so their poses stay as they are, and so do the copies spawned from them. Take Area under Checkpoint2 of Level3. Today it is at world (0,0,0) with local (0,0,-200). After the fix the Checkpoints group is at world (2000,0,0), the checkpoint at (2000,0,200), and Area at local zero, so also at (2000,0,200). Level3's Start moves from world x 0 to x 2000. This assumes the stub transforms compose parent and local positions, which is probably so, given that SetParent keeps world positions.

A test should pin down that a level's startingLocation.position has x equal to the level's offset. It should also check that a checkpoint's Area has the same world position as the checkpoint. The Make comment and the level loop comment have to describe the new placement.

@@ -27,15 +27,17 @@
 	}
 
 	/// <summary>
-	/// A new object starts at the world origin, and SetParent keeps its world position, so under a
-	/// moved parent it gets the opposite local offset. For example, a child made under Level2,
-	/// which sits at x 1000, gets local x -1000. Parenting comes before SetActive so that
-	/// activeInHierarchy already reflects the parent when the state changes.
+	/// A new object is placed at its parent's origin. SetParent keeps the world position, so the
+	/// local position is reset after it; otherwise a child under a moved parent would get the
+	/// opposite local offset. For example, a child made under Level2, which sits at x 1000, gets
+	/// local x 0 and world x 1000. Parenting comes before SetActive so that activeInHierarchy
+	/// already reflects the parent when the state changes.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
 		g.transform.SetParent(parent?.transform);
+		g.transform.localPosition = new Vector3(0, 0, 0);
 		g.SetActive(active);
 		return g;
 	}
@@ -115,7 +117,9 @@
 		game.Siren = Make<Image>("Siren", game.GameplayButtons).gameObject;
 		game.Siren.GetComponent<Image>().sprite = game.SirenON;
 
-		// Ten levels of three checkpoints; only Level2 is timed, short enough to fail.
+		// Ten levels of three checkpoints; only Level2 is timed, short enough to fail. Each level's
+		// Start and Checkpoints sit at the level's own x offset, and each checkpoint's Area and
+		// Marker sit on that checkpoint.
 		game.levels = new Level[10];
 		for (int i = 0; i < 10; i++)
 		{
